Starting a recording session can leave stray Active sessions in the database. If directory creation, the details write or the follow-up save fails, the agent is told to abort, but the session row saved moments earlier stays Active with no end time. A Discovered update that the agent sends again creates a second row and a second recording directory for the same session. We want at most one Active session per announced start, and a start that ends in Abort should be closed instead of looking like a live recording.

The Discovered branch of Post builds a new Session from the cast SessionDetails and adds it. It saves once so the database assigns an ID, reloads the entity, and then uses that ID to build the active recording directory. The only handling for the directory, the details file and the second save is one try/catch, and the catch logs and returns Abort. Its comment says it plainly: the Session row from the first save stays in the database as Active. Nothing later in this branch removes or closes it. The agent has been told to abort, so it will probably never send a Finished for that ID. The row is then Active with a StartTime and no EndTime for good.

The second gap is at the top of the branch. Every Discovered update goes straight to AddAsync. If an agent sends the same Discovered update again, for example because it never got the first response, the controller inserts a second Session. It creates a second directory named after the new ID and returns a different ItemID. The first row is then an Active session nobody will ever finish, because the agent only knows the ID from the response it finally received. Both gaps lead to the same bad state in the Sessions table: Active rows that no agent will ever close.

For the repeat case I look for an existing Active row before inserting. The question is what makes two Discovered updates the same announcement. MachineName, UserName and LaunchID together describe who launched what, and where. That alone would wrongly merge two real sessions that happen to share those values. The new Session takes its StartTime from value.UpdateTime. A resent update carries the same UpdateTime, while a genuinely new session would almost certainly carry a different one. So the lookup requires ObjectState Active and equality on MachineName, UserName, LaunchID and StartTime against the incoming values. If more than one row matches, I order by descending ID so the newest is picked, which keeps the choice deterministic.

When a match exists, the branch reuses that Session and skips the insert. It does not skip everything after the insert. The retry may have happened because the previous attempt died after the first save. So the directory check, the directory creation and the details write still run for the reused session. The directory path comes from session.UserName and session.ID, the same values the first attempt used, so the retry lands in the same directory. The existing code already deletes and rewrites SessionDetails.json if it is present, so rewriting it on a retry is harmless. The hasMetaData flag is only ever set to true, so a retry with empty RawDetails leaves it as it was.

For the failure case, the catch now closes the session before returning Abort. It sets EndTime to value.UpdateTime and ObjectState to Finished, the same two assignments the Finished and Failed branches make, and saves. That save can itself fail: a failing database is one of the ways into this catch in the first place. So the close runs in its own try/catch that logs an error and swallows the exception. The response to the agent is Abort either way, with the same Result and FailureResolution as today. The original error message about the directory issue is logged first, unchanged.

I deliberately do not delete the row on failure. Deleting would lose the record that a start was attempted. It might also leave behind an empty directory named after a vanished ID. Marking it Finished with an end time equal to its start time keeps it truthful: a session that began and ended at once.

One subtlety applies when the catch is reached from the second SaveChangesAsync. At that point hasMetaData is already true on the tracked entity, and the close will persist it along with the new state. That is accurate, because the flag is only set after WriteAllTextAsync succeeded, so the file is really there.

I move the lookup and the close into two private methods on the controller. They stay private, so routing does not treat them as actions. Pulling the lookup out keeps the query and its matching rule in one readable place, instead of a long inline lambda in the middle of the branch. The close is a separate method because it has its own error handling that must not leak into the outer catch.

To read the cast SessionDetails once, I store it in a local. The original comment says a payload of another type throws before anything is added, and that still holds. The cast now happens on the first line of the branch, before the lookup and before AddAsync. A null SessionDetails still throws a null reference before anything is added, now inside the lookup rather than inside the object initializer.

I considered folding the Finished and Failed branches into a shared helper, since they repeat the same close logic. That would be tidying unrelated to stray Active rows, and their responses differ for a missing session. So I leave them alone and only reuse their way of closing: EndTime from the update, ObjectState Finished, then save.

Take an example. Suppose a Discovered update for MachineName "VDI-01", UserName "alice", some LaunchID and an UpdateTime T arrives twice. The first copy inserts a row and gets ID 41. Under the present code the second copy inserts ID 42 with the same details and StartTime T, creates a second directory for 42, and returns ItemID 42. Row 41 stays Active forever. Under the new code the second copy finds row 41: it is Active, and its MachineName, UserName, LaunchID and StartTime all equal the incoming values. The branch logs that it matched 41, ensures the directory for 41 exists, rewrites the details file if RawDetails is present, and returns Result true with ItemID 41.

Now take a fresh Discovered update where CreateDirectory throws, say because the recording root is unreachable. Today the response is Result false with Abort, and the row with its new ID stays Active with no EndTime. With the change the response is identical. The row, however, now has EndTime equal to the update's time and ObjectState Finished. An Abort followed by a resend therefore does not match the closed row, because it is no longer Active, and it gets a fresh one.

This does not close the race where two copies of the same update arrive at the same moment. Both lookups can miss and both can insert. Fixing that would need a unique constraint in the schema, which I am not changing here. The header comment and the catch comment both describe the old behaviour and need updating. Tests should pin down that a resent Discovered update returns the first ItemID and leaves one Session row. They should check that a different UpdateTime still creates a second row. And they should check that a failing directory creation yields Abort and leaves the row Finished, with EndTime equal to UpdateTime.

@@ -1,9 +1,11 @@
 /*
  * Handles session lifecycle notifications that machine-authenticated agents post to api/Session.
  * Each SessionUpdate is counted, logged and then dispatched on its Type. A Discovered update
- * inserts a new Session row and saves it so the database assigns an ID. It then builds an active
- * recording directory from the recording root and that ID, and writes the raw details there as
- * SessionDetails.json. Finished and Failed updates look up the session by ID and mark it Finished,
+ * inserts a new Session row and saves it so the database assigns an ID, unless a repeat of the
+ * same update finds the Active row it already created. It then builds an active recording
+ * directory from the recording root and that ID, and writes the raw details there as
+ * SessionDetails.json. If that fails, the session is closed as Finished before Abort is returned.
+ * Finished and Failed updates look up the session by ID and mark it Finished,
  * using the update time as the end time, and every outcome returns an UpdateResponse whose Result
  * and FailureResolution tell the caller how to proceed.
  */
@@ -53,42 +55,55 @@
             {
                 case SessionNotification.Discovered: //New session Online
                     {
-                        // Every field is read through an explicit cast of SessionDetails, so a
-                        // payload of another type throws before anything is added. StartTime comes
-                        // from the update's time rather than the server clock, and a new session
-                        // starts Active with zero segments.
-                        var entity = await _context.Sessions.AddAsync(new Session()
-                        {
-                            BrokerURL = ((SessionDetails)value.SessionDetails).BrokerURL,
-                            ClientIP = ((SessionDetails)value.SessionDetails).ClientIP,
-                            ClientName = ((SessionDetails)value.SessionDetails).ClientName,
-                            ClientType = ((SessionDetails)value.SessionDetails).ClientType,
-                            StartTime = value.UpdateTime,
-                            FarmOrPoolName = ((SessionDetails)value.SessionDetails).FarmOrPoolName,
-                            IsExternal = ((SessionDetails)value.SessionDetails).IsExternal,
-                            MachineName = ((SessionDetails)value.SessionDetails).MachineName,
-                            LaunchID = ((SessionDetails)value.SessionDetails).LaunchID,
-                            ObjectState = SessionState.Active,
-                            TotalSegments = 0,
-                            UserName = ((SessionDetails)value.SessionDetails).UserName
-                        });
-
-                        // Only Desktop maps to Desktop, and any other incoming session type is
-                        // stored as Application.
-                        if (((SessionDetails)value.SessionDetails).SessionType == Common.Types.SessionType.Desktop)
-                            entity.Entity.SessionType = DB.SessionType.Desktop;
+                        // The payload is read through an explicit cast of SessionDetails, so a
+                        // payload of another type throws before anything is looked up or added.
+                        var details = (SessionDetails)value.SessionDetails;
+
+                        // An agent that repeats a Discovered update gets the Active row it already
+                        // created back instead of a second row and a second directory.
+                        Session session = await FindActiveDuplicate(details, value);
+                        if (session != null)
+                        {
+                            NLog.LogManager.GetCurrentClassLogger().Debug("Discovered update matches existing Session ID: {0}.", session.ID);
+                        }
                         else
-                            entity.Entity.SessionType = DB.SessionType.Application;
-                        // This first save makes the database assign the ID, and the directory path
-                        // below is built from that ID.
-                        await _context.SaveChangesAsync();
-                        await entity.ReloadAsync();
-                        NLog.LogManager.GetCurrentClassLogger().Debug("Assigned Session ID: {0}.",entity.Entity.ID);
+                        {
+                            // StartTime comes from the update's time rather than the server clock,
+                            // and a new session starts Active with zero segments.
+                            var entity = await _context.Sessions.AddAsync(new Session()
+                            {
+                                BrokerURL = details.BrokerURL,
+                                ClientIP = details.ClientIP,
+                                ClientName = details.ClientName,
+                                ClientType = details.ClientType,
+                                StartTime = value.UpdateTime,
+                                FarmOrPoolName = details.FarmOrPoolName,
+                                IsExternal = details.IsExternal,
+                                MachineName = details.MachineName,
+                                LaunchID = details.LaunchID,
+                                ObjectState = SessionState.Active,
+                                TotalSegments = 0,
+                                UserName = details.UserName
+                            });
+
+                            // Only Desktop maps to Desktop, and any other incoming session type is
+                            // stored as Application.
+                            if (details.SessionType == Common.Types.SessionType.Desktop)
+                                entity.Entity.SessionType = DB.SessionType.Desktop;
+                            else
+                                entity.Entity.SessionType = DB.SessionType.Application;
+                            // This first save makes the database assign the ID, and the directory
+                            // path below is built from that ID.
+                            await _context.SaveChangesAsync();
+                            await entity.ReloadAsync();
+                            NLog.LogManager.GetCurrentClassLogger().Debug("Assigned Session ID: {0}.",entity.Entity.ID);
+                            session = entity.Entity;
+                        }
                         string dir = "";
                         string rootPath = await DirectoryHelpers.GetRecordingRoot(_context);
                         // filePath is dir plus the file name with nothing in between, so the file
                         // lands inside dir only when the concatenated path ends in a separator.
-                        dir = rootPath + DirectoryHelpers.GetActiveRecordingDirectoryForSession(entity.Entity.UserName, entity.Entity.ID);
+                        dir = rootPath + DirectoryHelpers.GetActiveRecordingDirectoryForSession(session.UserName, session.ID);
                         try
                         {
                             if (!System.IO.Directory.Exists(dir)){
@@ -107,16 +122,17 @@
                                 await System.IO.File.WriteAllTextAsync(filePath, value.RawDetails);
                                 // The flag is set and saved only after the write succeeded, so a
                                 // failed write leaves it unset.
-                                entity.Entity.hasMetaData = true;
+                                session.hasMetaData = true;
                                 await _context.SaveChangesAsync();
                             }
                         }
                         catch (Exception ex)
                         {
                             // Any exception from directory creation, the file write or the second
-                            // save ends up here and is answered with Abort. The Session row from
-                            // the first save stays in the database as Active.
+                            // save ends up here and is answered with Abort. The session is closed
+                            // as Finished first, so an aborted start does not linger as Active.
                             NLog.LogManager.GetCurrentClassLogger().Error("Failed to start a session due to a directory issue: {0} - {1} - {2}", dir, JsonConvert.SerializeObject(value), ex.ToString());
+                            await CloseAbandonedSession(session, value);
                             return new UpdateResponse()
                             {
                                 Result = false,
@@ -129,7 +145,7 @@
                         return new UpdateResponse()
                         {
                             Result = true,
-                            ItemID = entity.Entity.ID,
+                            ItemID = session.ID,
                         };
                     }
                 case SessionNotification.Finished: //Session any state Offline
@@ -208,5 +224,45 @@
                 FailureResolution = FailureResolution.Continue,
             };
         }
+
+        /// <summary>
+        /// Finds an Active session that an earlier copy of the same Discovered update created. The
+        /// update time is part of the match, so a genuinely new session is never merged.
+        /// </summary>
+        private async Task<Session> FindActiveDuplicate(SessionDetails details, SessionUpdate value)
+        {
+            var machineName = details.MachineName;
+            var userName = details.UserName;
+            var launchID = details.LaunchID;
+            var startTime = value.UpdateTime;
+
+            return await _context.Sessions
+                .Where(x => x.ObjectState == SessionState.Active
+                    && x.MachineName == machineName
+                    && x.UserName == userName
+                    && x.LaunchID == launchID
+                    && x.StartTime == startTime)
+                .OrderByDescending(x => x.ID)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Marks a session whose start was aborted as Finished at the update time. A failure here
+        /// is only logged, because the caller is already answering with Abort.
+        /// </summary>
+        private async Task CloseAbandonedSession(Session session, SessionUpdate value)
+        {
+            try
+            {
+                session.EndTime = value.UpdateTime;
+                session.ObjectState = SessionState.Finished;
+                await _context.SaveChangesAsync();
+                NLog.LogManager.GetCurrentClassLogger().Debug("Closed Session ID: {0} after a failed start.", session.ID);
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error("Failed to close Session ID: {0} after a failed start: {1}", session.ID, ex.ToString());
+            }
+        }
     }
 }
